When a test that checks how many rows a query returned fails, the output only gives two numbers. It does not say which rows came back, so a stray row and a lost filter look alike, and someone has to go to the database to tell them apart. A curve row that fails to insert likewise reports only that true was expected. Make the failure text of these checks say which result was being checked and what each returned row holds, and which curve row was refused. What passes and what fails must stay the same.

The tests here check returned tables in two ways. Some compare Rows.Count with a number through Assert.Equal, others call Assert.Single on the Rows collection. Both are right about pass or fail, but neither says anything useful about the data. Assert.Equal on a count is handed two integers, so it can only print two integers. Assert.Single gets DataRow objects, and a DataRow has no readable text form of its own, so the column values do not reach the output either.

That matters because these tests run against a real database, and a wrong count has several quite different causes. A filter can be dropped, a row can survive a clear or a delete, or an insert can quietly do nothing. Which rows came back is usually the answer, and the DataTable is already in memory when the check fails. Printing it is much cheaper than rerunning the query by hand, particularly when a later test may have cleared the table by then.

The curve insert helper has the same gap in a smaller form. It ends in a bare Assert.True on tb.Insert(), so a refused row reports that true was expected and false was found. The helper is shared, so its own assertion line is the same for every row. The stack trace leads back to the caller, but the message could simply name the date, curve, rate type, sequence and tenor, which it has as arguments.

I want one small checking method that takes the expected count, the table and a short phrase for what was queried. It builds the text and passes it to Assert.True, which accepts a message. Writing a message by hand at each check would also work, but every check would then need its own loop over rows and columns, and the wording would drift. Comparing the full row contents everywhere would be stricter, but it would pin column layouts these tests do not claim to know, and that is a different purpose from better wording.

Take the check on dt, which expects two rows. If the filter on the rate type stopped working, all three rows would come back, and today the failure gives just 2 and 3. With the new text it starts with "IRSKRW with RATE_TYP 0: expected 2 row(s), got 3" and then has one indented line per row. The line carrying RATE 0.099 and rate type 2 points straight at the filter. The column names are whatever the returned table calls them, so their letter case probably follows the database driver.

For the insert helper, take a refused row with date 20240105, curve KTB, rate type 0, sequence 1 and tenor 3M. Today's message holds none of those values. The new one reads "curve row not inserted: 20240105 KTB RATE_TYP=0 TENOR_SEQ=1 TENOR=3M". I leave the rate out, since the other five values are enough to find the row among the inserts.

Two details of the row text need care. A database null turns into an empty string when formatted, which cannot be told from an empty text column. The trade test relies on a null COUNTER_ID, so nulls are worth seeing, and I print the word null for them. Numbers are the other point: under a culture with a decimal comma, 0.031 would appear as 0,031 in a list that is itself separated by commas. FormattableString.Invariant settles that and lives in System, so no further import is needed.

The strength of the checks must not move. Assert.Single demands exactly one row, and the new check with an expected count of 1 demands the same, so zero rows and two rows both still fail. The zero check after DeleteDate still requires an empty table, and there a failure now lists the jobs that were left behind. The checks on values that follow a count, such as the date in the first row of latest, stay as they are and still run only once the count is right.

Helpers that return an integer, such as DeleteDate with its expected 2, are outside this. They hand back no table, so there is nothing to print beyond the number, and a second query just to decorate a message would add database work to a passing test. The new text does get built on passing runs too, but these results hold a handful of rows at most, so I prefer the plain form to a branch that is only taken on failure.

I do not see a need for a test of the wording itself, since it is an aid for whoever reads a failure and nothing depends on it. What has to hold is that each check keeps its expected number: 2 and 3 for the curve selects, 0 after the delete, 2 dates and 1 latest row, 1 trade, then 2 and 1 for the file history. A quick way to confirm the text is to change one of those numbers locally and read the output.

@@ -34,7 +34,42 @@
             tb.TENOR_SEQ = seq;
             tb.TENOR = tenor;
             tb.RATE = rate;
-            Assert.True(tb.Insert());
+            Assert.True(tb.Insert(), "curve row not inserted: " + date + " " + curve
+                + " RATE_TYP=" + rateTyp + " TENOR_SEQ=" + seq + " TENOR=" + tenor);
+        }
+
+        /// <summary>
+        /// Checks that a query result has exactly the expected number of rows. On a mismatch the
+        /// failure text says what was queried and lists every row that came back, so that a stray
+        /// or missing row can be named from the test output alone.
+        /// </summary>
+        static void row_count(int expected, DataTable dt, string what)
+        {
+            string text = what + ": expected " + expected + " row(s), got " + dt.Rows.Count;
+            foreach (DataRow row in dt.Rows)
+            {
+                text += Environment.NewLine + "  " + row_text(row);
+            }
+            Assert.True(dt.Rows.Count == expected, text);
+        }
+
+        /// <summary>Writes one row as "COLUMN=value, COLUMN=value" for a failure text.</summary>
+        static string row_text(DataRow row)
+        {
+            string text = "";
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // A database null would print as nothing and look like an empty string.
+                object value = row.IsNull(col) ? "null" : row[col];
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                // The invariant culture keeps the decimal point, so that a rate is not split by
+                // the comma that separates the columns.
+                text += FormattableString.Invariant($"{col.ColumnName}={value}");
+            }
+            return text;
         }
 
         [Fact]
@@ -56,14 +91,14 @@
             // 3M row, sequence 1, first.
             DataTable dt = q.Select("order by TENOR_SEQ");
 
-            Assert.Equal(2, dt.Rows.Count);
+            row_count(2, dt, "IRSKRW with RATE_TYP 0");
             // Column 0 is REF_DT and column 5 is RATE, so column order follows the property order
             // used in curve_row.
             Assert.Equal("20240102", (string)dt.Rows[0][0]);
             Assert.Equal(0.031, (double)dt.Rows[0][5]);
             Assert.Equal("1Y", clsHDAT_CURVEDATA_TB.Create(dt.Rows[1]).TENOR);
             // A fresh object has nothing assigned and so no filter, which returns all three rows.
-            Assert.Equal(3, new clsHDAT_CURVEDATA_TB().Select().Rows.Count);
+            row_count(3, new clsHDAT_CURVEDATA_TB().Select(), "curve rows without a filter");
         }
 
         [Fact]
@@ -129,7 +164,7 @@
             Assert.Equal(0, err.UpdateBatch());
             // DeleteDate removes every row with job's CALC_DT, which covers both jobs.
             Assert.Equal(2, job.DeleteDate());
-            Assert.Equal(0, new clsHDAT_BATCHJOB_RESULT_TB().Select().Rows.Count);
+            row_count(0, new clsHDAT_BATCHJOB_RESULT_TB().Select(), "batch jobs left after DeleteDate");
         }
 
         [Fact]
@@ -197,12 +232,12 @@
             Assert.Equal(new[] { "IRSKRW", "KTB" }, new[] { (string)list.Rows[0][0], (string)list.Rows[1][0] });
             Assert.Equal("CD91", (string)md.SelectIndexListSelect(new DateTime(2024, 1, 5)).Rows[0][0]);
             // IRSKRW has rows on 2 and 5 January only.
-            Assert.Equal(2, curve.SelectDates("IRSKRW").Rows.Count);
+            row_count(2, curve.SelectDates("IRSKRW"), "dates of IRSKRW");
 
             // For IRSKRW the dates are 2 and 5 January, and only the one-tenor 5 January row is
             // expected as the latest up to 8 January.
             DataTable latest = curve.SelectMaxDateCurveSelect(new DateTime(2024, 1, 8), "IRSKRW", clsHDAT_CURVEDATA_TB.RATE_TYP_Type.MarketDataAsset);
-            Assert.Single(latest.Rows);
+            row_count(1, latest, "latest IRSKRW rows up to 20240108");
             Assert.Equal("20240105", (string)latest.Rows[0][0]);
         }
 
@@ -229,7 +264,7 @@
             // COUNTER_ID was never inserted, so its null column leaves the property null.
             Assert.Null(back.COUNTER_ID);
             // the read-back object filters on the columns it got, so it finds its own row
-            Assert.Single(back.Select().Rows);
+            row_count(1, back.Select(), "trade found by its own columns");
         }
 
         [Fact]
@@ -251,10 +286,10 @@
             DataTable recent = new clsSCENARIO_FILE_HISTORY_TB().SelectRecent(20);
             // Only two paths remain, and a.xens with OPEN_TIME 20240103090000 comes first as the
             // newest.
-            Assert.Equal(2, recent.Rows.Count);
+            row_count(2, recent, "recent files, at most 20");
             Assert.Equal("/x/a.xens", clsSCENARIO_FILE_HISTORY_TB.Create(recent.Rows[0]).FILE_FULLPATH);
             // The argument caps the row count.
-            Assert.Single(new clsSCENARIO_FILE_HISTORY_TB().SelectRecent(1).Rows);
+            row_count(1, new clsSCENARIO_FILE_HISTORY_TB().SelectRecent(1), "recent files, at most 1");
         }
 
         [Fact]
